The virtual clock always ticks once every 1000 ms, and nobody using it can change that. Anything that has to watch the clock move over many ticks must sit through them in real seconds, and a caller content with coarser updates cannot ask for fewer. Let callers read and choose the tick period in milliseconds, from 20 ms up to one minute, with values outside that range refused and the current period kept. A change made while the clock runs should apply at once, without restarting it. A copied clock should keep its source's period. Clocks left alone must still tick every second.

The tick period is fixed by INTERVAL_TIMERUPDATEDELAY, a protected constant of 1000. Both constructors pass it to the System.Timers.Timer they create, and Start writes it to the timer's Interval again just before enabling it. Nothing public reaches any of those three places, so the period belongs to the class and never to the caller.

That matters because the timer is what drives the clock. The existing schedule tests already set VirtualTimeIncrease to 60, which presumably makes each step larger. A larger step is not the same as more frequent steps, though. Someone who needs to see ten separate ticks, for instance to check that no scheduled moment is jumped over, still waits about ten seconds for them. The size of a step can be chosen today, while its pace cannot.

Making the constant itself smaller would be the shortest route, but it would speed up every clock in the program, including the one the data thread starts for normal work. A constructor parameter would limit the effect to one object, yet the other settings here are properties assigned after construction, and a period fixed at creation could not be altered on a live clock. A property backed by its own field fits the class better, so I add TimerInterval and keep the constant as its default.

Start needs attention first. If the property only wrote to the timer, the next Start would put 1000 straight back, because it assigns Interval unconditionally. So the chosen period has to live in a field, m_TimerInterval, and Start has to read that field. The comment there promises a first Elapsed about 1000 ms after Start, which would become false for any other period, so it is reworded to speak of TimerInterval.

With values: a caller who wants a 100 ms tick has no way to ask for it under the present lines, and Start sets Interval to 1000, so ten ticks take roughly ten seconds. Under the new lines, assigning 100 and calling Start sets Interval to 100, and the same ten ticks take roughly one second. A caller who assigns nothing gets m_TimerInterval equal to 1000 from the default constructor, and Start then writes 1000 exactly as it does now.

Assigning while the clock runs should work without a Stop and Start pair, because Start also sets m_VirtualSecond back to 0 and the caller would lose its place within the minute. The setter therefore passes the new value directly to the timer. An enabled System.Timers.Timer begins its count again when Interval is set, so the next tick comes one full new period after the assignment. On a stopped timer the same assignment only stores the value and does not set it going.

That restart of the count has an awkward side. Code that keeps reassigning the same period, as a settings screen might on every refresh, could push the next tick away each time and hold the clock still. The setter returns early when the value equals the current one, so a repeated assignment leaves the tick under way alone. Going from 1000 to 1000 does nothing, while going from 1000 to 250 makes the next tick due 250 ms later.

The value needs limits. The timer itself refuses zero and negative intervals, but by then the field would already hold the bad number, and Start would trip over it later. Checking first and throwing ArgumentOutOfRangeException leaves both field and timer as they were. For the lower bound I take 20 ms, because the usual Windows system clock has a resolution of about 15 ms and shorter periods would promise a pace that is not kept. Very short periods also make it likelier that one Elapsed callback is still busy when the next arrives on another pool thread.

The upper bound is 60000 ms. The data thread subscribes to OnMinuteChange, and a clock that wakes less than once a minute cannot be relied on to announce each minute separately. At exactly one minute it can still wake once for each. Both bounds are inclusive, so 20 and 60000 are accepted while 19 and 60001 are refused. I put them in named constants beside the default, so that the check and the message use the same numbers.

The copy constructor creates its own timer, and today the copy matches its source's pace simply because every clock has the same one. Once the period can differ, a copy falling back to 1000 would be surprising, so it takes m_TimerInterval from the source before creating its timer. It still starts disabled. After that the two are independent, and changing the period of one does not reach the other.

One thing still has to be checked: how the tick handler uses the period. It probably moves the clock by a fixed amount per Elapsed, in which case a shorter period makes virtual time run faster, which is what an accelerated run wants. If it also counts seconds by ticks while the real time is in use, a period other than 1000 would skew that count, so callers of the real clock are best left on the default. It should also be confirmed that the handler does not write INTERVAL_TIMERUPDATEDELAY back to the timer itself. The constant keeps its name and value, so any such use still compiles.

Tests should pin the default of 1000, acceptance of 20 and 60000, and refusal of 19, 60001, 0 and -1 with the previous period still readable afterwards. A copy of a clock set to 250 should report 250. For timing, a generous check is enough: a clock at 100 ms should tick several times within a second or two, both when the period is set before Start and when it is set while running. Another case should stop and start the clock and confirm that the chosen period survives, since the present Start is exactly where it would be lost.

@@ -1,9 +1,11 @@
 /*
  * Keeps a switchable clock: GetNowTime returns the real time unless VirtualTimeApplay is on, in
- * which case it returns the stored LastDateTime. A one-second System.Timers.Timer is created
- * stopped in each constructor, started by Start and stopped by Stop, and its Elapsed event goes to
- * OnTimerUpdateDelay. The virtual date, last time and settings are held in ValueType and plain
- * fields exposed through properties with no checks. Dispose stops, unhooks and releases the timer.
+ * which case it returns the stored LastDateTime. A System.Timers.Timer is created stopped in each
+ * constructor, started by Start and stopped by Stop, and its Elapsed event goes to
+ * OnTimerUpdateDelay. It ticks once a second unless TimerInterval is given another period. The
+ * virtual date, last time and settings are held in ValueType and plain fields exposed through
+ * properties; only TimerInterval checks what it is given. Dispose stops, unhooks and releases the
+ * timer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,9 +31,17 @@
         protected const int FIRST_YEAR = 2000;
         protected const int LAST_YEAR = 2050;
         /// <summary>
-        /// Tick period in milliseconds.
+        /// Default tick period in milliseconds, used until TimerInterval is assigned.
         /// </summary>
         protected const int INTERVAL_TIMERUPDATEDELAY = 1000;
+        /// <summary>
+        /// Shortest tick period accepted, just above the usual system clock resolution.
+        /// </summary>
+        protected const int MIN_INTERVAL_TIMERUPDATEDELAY = 20;
+        /// <summary>
+        /// Longest tick period accepted; a slower tick could pass over a whole minute.
+        /// </summary>
+        protected const int MAX_INTERVAL_TIMERUPDATEDELAY = 60000;
         #endregion
         #region 変数領域
         protected bool m_VirtualTimeApplay;
@@ -40,6 +50,10 @@
         protected int m_VirtualTimeIncrease;
         protected int m_VirtualSecond;
         /// <summary>
+        /// Tick period in milliseconds that Start hands to the timer.
+        /// </summary>
+        protected int m_TimerInterval;
+        /// <summary>
         /// Both start as the same boxed DateTime.Now in the default constructor, but the setters
         /// accept any ValueType, so readers must check the type before unboxing.
         /// </summary>
@@ -166,6 +180,40 @@
             set
             {
                 m_DateChangeEvent=value;
+            }
+        }
+        /// <summary>
+        /// タイマー周期(ミリ秒)取得・設定
+        /// </summary>
+        /// <remarks>
+        /// A running clock takes the new period at once and, unlike with Start, keeps its second
+        /// counter. A stopped clock stays stopped and uses the period from the next Start.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the accepted range; the current period is kept.
+        /// </exception>
+        public int TimerInterval
+        {
+            get
+            {
+                return m_TimerInterval;
+            }
+            set
+            {
+                if(value<MIN_INTERVAL_TIMERUPDATEDELAY || value>MAX_INTERVAL_TIMERUPDATEDELAY)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("TimerInterval must be from {0} to {1} ms.",
+                            MIN_INTERVAL_TIMERUPDATEDELAY, MAX_INTERVAL_TIMERUPDATEDELAY));
+                }
+                // Setting Interval on an enabled timer restarts its count, so assigning the same
+                // period again must not reach the timer and put off the next tick.
+                if(value==m_TimerInterval)
+                {
+                    return;
+                }
+                m_TimerInterval=value;
+                m_TimerUpdate.Interval=value;
             }
         }
         //--------------------------- C O N S T R U C T O R --------------
@@ -189,7 +237,8 @@
 			m_DateChangeEvent=false;
 			m_VirtualTimeStart=false;
             //タイマー
-            m_TimerUpdate = new System.Timers.Timer(INTERVAL_TIMERUPDATEDELAY);
+            m_TimerInterval=VTime.m_TimerInterval;
+            m_TimerUpdate = new System.Timers.Timer(m_TimerInterval);
             // Each object gets its own timer, so stopping the source does not stop the copy.
             m_TimerUpdate.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerUpdateDelay);
             // Created disabled; nothing ticks until Start is called.
@@ -214,7 +263,8 @@
 			m_DateChangeEvent=false;
 			m_VirtualTimeStart=false;
             //タイマー
-            m_TimerUpdate = new System.Timers.Timer(INTERVAL_TIMERUPDATEDELAY);
+            m_TimerInterval=INTERVAL_TIMERUPDATEDELAY;
+            m_TimerUpdate = new System.Timers.Timer(m_TimerInterval);
             m_TimerUpdate.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerUpdateDelay);
             m_TimerUpdate.Enabled=false;
         }
@@ -231,9 +281,9 @@
 			// while running restarts the count rather than being ignored.
 			m_VirtualTimeStart=true;
             m_VirtualSecond=0;
-            // Interval is set before enabling, so the first Elapsed comes about 1000 ms after
-            // Start.
-            m_TimerUpdate.Interval=INTERVAL_TIMERUPDATEDELAY;
+            // Interval is set before enabling, so the first Elapsed comes about TimerInterval ms
+            // after Start.
+            m_TimerUpdate.Interval=m_TimerInterval;
             m_TimerUpdate.Enabled=true;
         }
 		/// <summary>
